The client's service registration is one long method that does everything at once: UI components, local storage, localization, authorization policies, the authentication state provider, the token-carrying HttpClient, sixteen managers and three validators. A host or a test that needs only one of these groups, such as the validators or the permission policies, has to take all of them, including MudBlazor and an HttpClient bound to a base address. The groups should be registrable on their own. The existing single call must keep registering exactly what it registers today, in the same order.

Today AddClientServices is the only entry point. It calls AddMudServices, AddBlazoredLocalStorage and AddLocalization, then AddAuthorizationCore with one policy per permission. It registers BlazorHeroStateProvider as scoped and forwards AuthenticationStateProvider to that same instance. It adds a scoped HttpClient whose handler chain is AuthenticationHeaderHandler over HttpClientHandler, with BaseAddress set to the given Uri. After that come sixteen transient managers and three transient validators. Everything sits in one method body, so the unit of registration is "the whole client".

That causes a practical problem, not just a stylistic one. Take a test that only wants to resolve IValidator<AddEditProjectsCommand> and check that the client validator rejects an empty command. Today that test has to call AddClientServices with some Uri. It then pulls in MudBlazor's services, local storage, localization, every permission policy, the state provider, an HttpClient and all sixteen managers, which is roughly two dozen registrations for a need of one. A prerendering or test host that wants the permission policies but supplies its own HttpClient has no way to take one group and leave the other. It would have to copy the policy loop and the forwarding of AuthenticationStateProvider. Copying the forwarding is exactly the kind of code that, done wrong, produces two separate provider instances, as the existing comment warns.

The method already falls into clear groups, and the comments mark them. There is authorization with its state provider, the HttpClient with its handler chain, the managers, and the validators. I make each group its own public extension method on IServiceCollection: AddClientAuthorization, AddClientHttpClient taking the Uri, AddClientManagers and AddClientValidators. Each returns the collection so calls can chain. AddClientServices keeps its signature and calls the three framework registrations and then the four groups in the order their lines appear now. The resulting descriptor list is therefore identical to today's, element for element, and any existing caller notices nothing.

I keep AddMudServices, AddBlazoredLocalStorage and AddLocalization in AddClientServices instead of moving them into the groups. The authorization group needs ILocalStorageService because BlazorHeroStateProvider reads the token from it. The HttpClient group needs it too, since the factory lambda calls GetRequiredService<ILocalStorageService>(). If each group called AddBlazoredLocalStorage itself, the full call would register local storage two or three times. Whether that library guards against repeats is something I would still have to check, and I do not want AddClientServices to change its registrations. So the groups document the dependency: a host that calls the authorization or HttpClient group alone must register ILocalStorageService itself. That is one line for such a host, and it keeps the full path unchanged.

I considered other designs. One option is boolean parameters on AddClientServices, such as includeManagers or includeValidators. That grows the signature with every new group, and a call site full of true and false reads poorly. Another option is to scan the assembly and register every class whose name ends in Manager against the matching I-prefixed interface. That would remove the need to list each manager by hand. But ClientPreferenceManager is registered only as itself and the others against interfaces, so a convention would register things that are not registered today. That breaks the promise that the full call stays the same. Plain grouping is the smallest shape that solves the actual need.

The comments move with the code and must stay true. The header comment says the method registers everything "in one call" and that each service must be registered "here". I rewrite it to say that AddClientServices registers everything, that the four groups are also callable alone, and that a host calling the authorization or HttpClient group directly must register local storage. The "registered here" becomes "registered", since a group may now be called from elsewhere, but the point about lazy resolution still holds. The comment above the managers said they receive "the scoped HttpClient above". After the split the HttpClient lives in a different method, so the managers' summary names AddClientHttpClient instead. The validators' comment, which says only those three command types get a validator here, stays true inside AddClientValidators.

The forwarding comment and the handler chain comment stay inside their groups unchanged. They describe lines that do not change. The forwarding in particular must live in the same group as the scoped BlazorHeroStateProvider registration. Otherwise a host could call one without the other and resolve AuthenticationStateProvider into a missing service. Keeping both lines in AddClientAuthorization means a caller can only get them together.

Here is a concrete comparison. Today, new ServiceCollection().AddClientServices(new Uri("http://localhost/")) yields the MudBlazor, local storage, localization and authorization registrations, then two scoped state provider entries, one scoped HttpClient, sixteen transient managers and three transient validators, in that order. With the new code the same call yields the same entries in the same order, because the group calls run in source order. Calling new ServiceCollection().AddClientValidators() alone yields exactly three descriptors, each transient, with IValidator<AddEditProjectsCommand> mapping to AddEditProjectsCommandValidator. Today that second call is not possible at all.

There are edge cases. A host might call AddClientServices and then one of the groups again, for example AddClientManagers. For the managers and validators this appends duplicates, and the usual container behaviour is that the last registration wins for a single resolution while an enumerable resolution returns both. Calling AddClientAuthorization twice adds a second AddAuthorizationCore configuration. The policy names repeat, so the later AddPolicy calls probably just replace the earlier entries with equal policies. None of this arises for existing callers, who only call AddClientServices once. I do not add TryAdd guards, because that would change the full call's behaviour when a host registers its own implementation first.

AddClientHttpClient takes the Uri, because BaseAddress is the only place the address enters. The lambda captures it just as it captures baseAddress today. Passing a different address for a test host works without touching the managers, since they only pass relative ApiRoutes paths.

The tests should pin down a few things. First, the descriptor sequence from AddClientServices should be compared by service type, implementation type and lifetime against what the current lines produce. Second, AddClientValidators alone should resolve the three validators and nothing else. Third, AddClientAuthorization, with local storage added, should resolve AuthenticationStateProvider and BlazorHeroStateProvider to the same instance within one scope. Fourth, AddClientHttpClient, again with local storage, should give an HttpClient whose BaseAddress equals the Uri passed in.

Nothing outside this class has to change. The method name, its parameters and its return value stay as they are. The new methods are additions that existing code can ignore.

@@ -1,11 +1,13 @@
 /*
- * Registers the Blazor client's services in one call. These are the UI components, local storage,
- * localization, permission-based authorization, the authentication state provider, one HttpClient
- * that carries the stored token, the HTTP managers for identity and catalog, and validators for
- * three add/edit commands. Local storage is the state shared between AuthenticationHeaderHandler
- * and BlazorHeroStateProvider, which both read the token under the same key. Services are resolved
- * only when first needed, so what matters is that each one is registered here, not the order of
- * the calls.
+ * Registers the Blazor client's services. AddClientServices registers all of them in one call: the UI
+ * components, local storage, localization, and then four groups that are also public, so that a host
+ * or a test can register only the group it needs. The groups are permission-based authorization with
+ * the authentication state provider, one HttpClient that carries the stored token, the HTTP managers
+ * for identity and catalog, and validators for three add/edit commands. Local storage is the state
+ * shared between AuthenticationHeaderHandler and BlazorHeroStateProvider, which both read the token
+ * under the same key; a host that calls the authorization or HttpClient group on its own must register
+ * ILocalStorageService itself. Services are resolved only when first needed, so what matters is that
+ * each one is registered, not the order of the calls.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +51,19 @@
             services.AddMudServices();
             services.AddBlazoredLocalStorage();
             services.AddLocalization();
+            services.AddClientAuthorization();
+            services.AddClientHttpClient(baseAddress);
+            services.AddClientManagers();
+            services.AddClientValidators();
+            return services;
+        }
+
+        /// <summary>
+        /// One policy per registered permission and the authentication state provider. Needs
+        /// ILocalStorageService, which AddClientServices registers through AddBlazoredLocalStorage.
+        /// </summary>
+        public static IServiceCollection AddClientAuthorization(this IServiceCollection services)
+        {
             services.AddAuthorizationCore(options =>
             {
                 // AuthorizeAsync throws on an unknown policy name, so every permission gets one.
@@ -67,6 +82,15 @@
             // provider that the authorization components listen to. Without the forwarding there
             // would be two separate instances.
             services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<BlazorHeroStateProvider>());
+            return services;
+        }
+
+        /// <summary>
+        /// The scoped HttpClient that carries the stored token, on the given address. Needs
+        /// ILocalStorageService, which AddClientServices registers through AddBlazoredLocalStorage.
+        /// </summary>
+        public static IServiceCollection AddClientHttpClient(this IServiceCollection services, Uri baseAddress)
+        {
             // Handler chain: AuthenticationHeaderHandler adds the bearer header, then
             // HttpClientHandler sends the request. A DelegatingHandler without an InnerHandler
             // throws when sending. BaseAddress lets the managers pass the relative ApiRoutes
@@ -75,9 +99,15 @@
             {
                 BaseAddress = baseAddress
             });
+            return services;
+        }
 
-            // Managers are transient, and each one receives the scoped HttpClient above through
-            // its constructor.
+        /// <summary>
+        /// The HTTP managers for identity and catalog. They are transient, and each one receives
+        /// the scoped HttpClient from AddClientHttpClient through its constructor.
+        /// </summary>
+        public static IServiceCollection AddClientManagers(this IServiceCollection services)
+        {
             services.AddTransient<IAuthenticationManager, AuthenticationManager>();
             services.AddTransient<IUserManager, UserManager>();
             services.AddTransient<IAccountManager, AccountManager>();
@@ -94,7 +124,14 @@
             services.AddTransient<IProduktkategorieManager, ProduktkategorieManager>();
             services.AddTransient<IHourlyRateManager, HourlyRateManager>();
             services.AddTransient<IDetailsNEEMDIManager, DetailsNEEMDIManager>();
+            return services;
+        }
 
+        /// <summary>
+        /// The client validators for three add/edit commands.
+        /// </summary>
+        public static IServiceCollection AddClientValidators(this IServiceCollection services)
+        {
             // Resolving IValidator<T> for these three command types yields the client validators;
             // no other command type has a validator registered here.
             services.AddTransient<IValidator<AddEditProjectsCommand>, AddEditProjectsCommandValidator>();
